Each wind gust always tries to release exactly four leaves: the first 0.5 seconds after the wind starts, then one every 0.1 to 0.5 seconds. These numbers are hard-coded. The sweep itself is already tunable in the inspector through `speed`, `distanceGrow` and `advancedOneDistance`, but the leaves that go with it are not. A designer who wants a sparser or denser gust, or leaves that arrive sooner, has to change code.

The leaf count, the first delay and the random gap should be adjustable per component. Existing scenes must keep today's behaviour, and nonsense values entered in the inspector must not break the release.

Today `Activate` resets `leavesReleased` to zero and arms `Timer.Main.Set(0.5f , ReleaseLeave)`. `ReleaseLeave` checks `leavesReleased < 4` and asks `Gameplay.Main.FirstAvailableLeaf` for a leaf. Whether or not a leaf was free, it re-arms itself with `Random.Range(0.1f, 0.5f)` and increments the counter. So every gust makes four attempts, starting half a second in, with gaps drawn from a fixed range. The three numbers 4, 0.5f and the 0.1f–0.5f pair are the whole leaf behaviour, and none of them can be reached from outside the class.

The other knobs of the wind are public serialized fields, so they are tuned per instance in the scene. The leaf release is the odd one out. I will give it the same treatment: four public fields, `leavesToRelease`, `firstLeafDelay`, `minLeafInterval` and `maxLeafInterval`, initialised to 4, 0.5f, 0.1f and 0.5f. An instance saved before the fields exist has no serialized value for them, so it should pick up the initialiser values and behave exactly as now. Unity normally keeps field initialisers for missing data, so this is probably safe, but it is worth checking on the existing scene.

I considered passing the counts into `Activate` instead. `Gameplay` calls `winds.Activate()` with no arguments, though, so that would mean an overload plus a change in the caller. Leaf density is also a property of this particular wind rather than of a single call, much like `speed`. Named constants would tidy the code but would still force a code change for every tweak, which is the actual complaint. Inspector fields match how the rest of the component is configured.

The counting semantics stay as they are. `leavesReleased` still counts attempts, not leaves actually shown. The timer is still re-armed on the last attempt, and the call after that simply fails the `leavesReleased < leavesToRelease` test. The comment above the re-arm says "at most four, the first 0.5s after Activate". That would become false, so I will reword it in terms of the new fields.

Edge cases come from the inspector. A `leavesToRelease` of zero would still arm a timer that fires and does nothing. I will have `Activate` arm the first timer only when `leavesToRelease > 0`, so a leafless wind schedules nothing at all. Negative counts, negative delays, and a minimum interval above the maximum make no sense. I will add an `OnValidate` that clamps the count, the first delay and the minimum interval to zero or above, and raises `maxLeafInterval` to at least `minLeafInterval`. `OnValidate` only runs in the editor, so it costs nothing at runtime and keeps `Random.Range` fed with an ordered pair. A first delay of zero is allowed. How `Timer.Main.Set` treats a zero delay still has to be checked, but it is probably the next tick.

Take the defaults as a first example. Before the change, one `Activate` leads to attempts at 0.5s, then three more at random gaps in [0.1, 0.5]. After the change, the same four attempts happen at the same times, because the fields hold 4, 0.5, 0.1 and 0.5. Now set `leavesToRelease` to 7, `firstLeafDelay` to 0.2 and both intervals to 0.3. Today that is impossible and the result would still be four attempts starting at 0.5s. With the new fields the attempts come at 0.2, 0.5, 0.8, 1.1, 1.4, 1.7 and 2.0 seconds after `Activate`. A count of 0 currently still produces one timer callback at 0.5s that releases nothing. With the new fields, no timer is set at all.

Nothing else in the class depends on these values. `Cancel` does not touch the leaf timer today and still will not, so a cancelled wind keeps releasing its remaining leaves as before. The sweep, the spider checks and `Deactivate` are unaffected. The public surface only grows by four fields. `Activate` keeps its signature, so the caller in `Gameplay` compiles and behaves as before.

A test should pin down several things. With default values, one `Activate` produces exactly four calls to `FirstAvailableLeaf`, the first after 0.5 seconds. With `leavesToRelease` set to 0, none happen and no timer is armed. With equal minimum and maximum intervals, the gaps are exactly that value. `OnValidate` should turn a maximum smaller than the minimum into the minimum, and turn a negative count into zero.

@@ -8,6 +8,13 @@
 	public float distanceGrow;
 	public float advancedOneDistance;
 
+	// Leaves blown in with each wind: how many release attempts are made, the delay before the
+	// first one and the random gap between the following ones, all in seconds.
+	public int leavesToRelease = 4;
+	public float firstLeafDelay = 0.5f;
+	public float minLeafInterval = 0.1f;
+	public float maxLeafInterval = 0.5f;
+
 	bool cancel;
 
 	bool increaseDegrees;
@@ -28,6 +35,14 @@
 		// Stays idle until Activate enables it.
 		enabled = false;
 		anim[0].OnAnimationEnded += WindAnimation_OnAnimationEnded;
+	}
+
+	void OnValidate (){
+		// Keeps the leaf settings usable when they are edited in the inspector.
+		if(leavesToRelease < 0) leavesToRelease = 0;
+		if(firstLeafDelay < 0) firstLeafDelay = 0;
+		if(minLeafInterval < 0) minLeafInterval = 0;
+		if(maxLeafInterval < minLeafInterval) maxLeafInterval = minLeafInterval;
 	}
 
 	void WindAnimation_OnAnimationEnded (AnimBase sender)
@@ -71,20 +86,22 @@
         animationState = 0;
         
         leavesReleased = 0;
-        Timer.Main.Set(0.5f , ReleaseLeave);
+        if (leavesToRelease > 0)
+            Timer.Main.Set(firstLeafDelay , ReleaseLeave);
 	}
 
     void ReleaseLeave()
     {
-        if (leavesReleased < 4)
+        if (leavesReleased < leavesToRelease)
         {
             Leaf leaf = Gameplay.Main.FirstAvailableLeaf;
             if (leaf != null)
                 leaf.SetNewRandomSettings(false);
             
                 // The timer is re-armed even when no leaf was free, so leavesReleased counts
-                // attempts. There are at most four, the first 0.5s after Activate.
-                Timer.Main.Set(Random.Range(0.1f, 0.5f), ReleaseLeave, true);
+                // attempts. There are at most leavesToRelease, the first firstLeafDelay seconds
+                // after Activate and the rest minLeafInterval to maxLeafInterval apart.
+                Timer.Main.Set(Random.Range(minLeafInterval, maxLeafInterval), ReleaseLeave, true);
                 leavesReleased++;
         }
     }
